When automatic UCR generation asks ShouldUpdateDucr subscribers whether an existing UCR may be replaced, it tells them nothing about the replacement. A screen that asks the user to confirm therefore cannot show what they are agreeing to, and the result may be another declaration's UCR. Let handlers read the UCR that would be written from the event arguments. Existing handlers, veto behaviour and generated values must stay as they are.

CustomCancelEventArgs carries only Cancel, so a ShouldUpdateDucr handler is asked a yes or no question without the one fact that matters. The value it is deciding about does not exist yet at that moment: CheckAndGenerateDucr calls CanGenerateDucr first and only then composes the UCR. A handler cannot easily guess it either. The composed string of year digit, identifier, dash and trimmed reference is only a starting point, because the UCR of the earliest declaration in the job, or of that declaration's offline import, can replace it.

I want one piece of code to answer both questions, what would be written and what is written, so I move the composition and the job lookup into a private BuildDucr that returns a string and changes nothing. CheckAndGenerateDucr then stores its result in _LastCreatedDeclarationUcr, assigns it to the header and numbers the parts as it does today. Repeating the formatting in the event path would be shorter, but it would miss the job rule and show the user a UCR that is never written.

The arguments could hold a ready string, but that would run the job lookup before every question, even for a subscriber that never looks. The XML mapping handler simply sets Cancel to true, probably while the header is still being filled, and it should not start paying for a lookup or meeting its failures. So the arguments hold a delegate and the public property runs it on read. Cancel and the parameterless constructor stay, so existing handlers and any code that creates the arguments itself still compile; in the latter case the property is null. The C21 editor's handler, which prompts for confirmation, can adopt the value later.

Take a year ending in 5, a current UCR of 5GB123456789012-OLD, a reference of " NEW1 " and an identifier that resolves to GB123456789012. Today the handler sees Cancel as false and nothing more, and if it agrees the header becomes 5GB123456789012-NEW1. With the change it can read 5GB123456789012-NEW1 before deciding. If the earliest declaration in the job is a different one with 5GB999999999999-FIRST and no offline import, both the proposal and the written value are 5GB999999999999-FIRST, which is exactly the case where a user would want to know.

Each read builds the value afresh, so a handler that alters the header or the job sees the effect on its next read, and the final write reflects it too. If the earliest declaration's UCR is blank, the proposal is blank, matching what would be written. Tests should pin that the value read in a handler equals the UCR afterwards, both for a lone declaration and for one that inherits from its job, that an offline import's UCR still wins, that a veto after reading leaves the UCR untouched, and that arguments created directly give null.

@@ -113,10 +113,24 @@
                 return;
             }
 
+            _LastCreatedDeclarationUcr = BuildDucr();
+            SadHeader.DeclarationUcr = _LastCreatedDeclarationUcr;
+            if (!SadHeader.Declaration.JobHeader.IsBusinessObjectNull())
+            {
+                PopulatePartNumber();
+            }
+        }
+
+        /// <summary>
+        /// Works out the UCR that automatic generation would write, without changing anything.
+        /// Needs a trader reference.
+        /// </summary>
+        private string BuildDucr()
+        {
             // "yy" formatted and cut to its second character gives the last digit of the year,
             // e.g. "5" for a year ending in 25, followed by the identifier, '-' and trimmed
             // reference.
-            _LastCreatedDeclarationUcr = DateTime.Now.ToString("yy").Substring(1, 1) + GetEoriToUseInDucr() + "-" + SadHeader.TraderReference.Trim();
+            var ducr = DateTime.Now.ToString("yy").Substring(1, 1) + GetEoriToUseInDucr() + "-" + SadHeader.TraderReference.Trim();
 
             // Picks the earliest-created declaration in the job that has a SadHeader or an
             // OfflineImport, so declarations in one job share that first declaration's UCR.
@@ -131,19 +145,15 @@
             if ((glastDeclaration.IsBusinessObjectNotNull()) && (glastDeclaration.SadHeader.IsBusinessObjectNotNull()) && 
                 (glastDeclaration.SadHeader != SadHeader))
             {
-                _LastCreatedDeclarationUcr = glastDeclaration.SadHeader.DeclarationUcr;
+                ducr = glastDeclaration.SadHeader.DeclarationUcr;
             }
             // Checked after the SadHeader case, so an offline import UCR on the earliest
             // declaration takes precedence.
             if ((glastDeclaration.IsBusinessObjectNotNull()) && (glastDeclaration.OfflineImport.IsBusinessObjectNotNull()))
             {
-                _LastCreatedDeclarationUcr = glastDeclaration.OfflineImport.DeclarationUcr;
-            }
-            SadHeader.DeclarationUcr = _LastCreatedDeclarationUcr;
-            if (!SadHeader.Declaration.JobHeader.IsBusinessObjectNull())
-            {
-                PopulatePartNumber();
-            }
+                ducr = glastDeclaration.OfflineImport.DeclarationUcr;
+            }
+            return ducr;
         }
 
         /// <summary>
@@ -261,7 +271,7 @@
                 return true;
             }
 
-            var eventArgs = new CustomCancelEventArgs { Cancel = false };
+            var eventArgs = new CustomCancelEventArgs { Cancel = false, ProposedUcrBuilder = BuildDucr };
             ShouldUpdateDucr(this, eventArgs);
             return !eventArgs.Cancel;
         }
@@ -415,5 +425,16 @@
     public class CustomCancelEventArgs : EventArgs
     {
         public bool Cancel { get; set; }
+
+        internal Func<string> ProposedUcrBuilder { get; set; }
+
+        /// <summary>
+        /// UCR that would be written if the update is not cancelled. Built on each read, so
+        /// handlers that ignore it cost nothing; null when the args were created without a builder.
+        /// </summary>
+        public string ProposedDeclarationUcr
+        {
+            get { return ProposedUcrBuilder == null ? null : ProposedUcrBuilder(); }
+        }
     }
 }
